Saving and deleting currencies leave no trace of what happened. When Save or Save2 rejects a form, the action still returns the refreshed list, so the page looks the same whether the currency was stored or not, and the validation messages are never recorded anywhere. A delete batch that fails on a bad id gives no hint which id it was. We want each save to record whether it was submitted or rejected, and why. Each delete should record which ids it sends or which id stopped the batch. Callers must see the same results and exceptions as today.

Both save actions follow the same path. They map the form to a `CreateOrUpdateCurrencyCommand`, run `commandBus.Validate`, and copy the results into `ModelState` with `AddModelErrors`. They call `commandBus.Submit` only when `ModelState.IsValid`. After that, whether the form was accepted or not, they load `CurrencyRepository.GetAll()` and return page 1 of `_CurrencyList`. So a valid save and a rejected one produce the same kind of response. The errors sit in `ModelState` for that one request and then disappear. Nothing records that a rejection happened, and nothing records the form that was rejected.

`RemoveItems` has the same blind spot. It turns every string in `ProID` into a `DeleteCurrencyCommand` with `Convert.ToInt32` and then sends the whole list through `SubmitRange`. The comment is right that a non-numeric id throws before anything is submitted. The exception, though, only says the input string was not in a correct format. It does not name the offending id, and for a valid batch nothing says which ids were sent.

The framework already provides `System.Diagnostics.Trace`, and the project has no logger injected into this controller. Adding a logging dependency would mean changing the constructor, which the DI setup probably relies on. Tracing with `TraceInformation` and `TraceWarning` needs only a `using System.Diagnostics;` and leaves the constructor alone. It also lets whatever listener the host configures decide where the output goes. I checked `Trace` for name clashes: `Controller` has no member called `Trace`, and the imported `System.Web` namespace has no type with that name either, so the short name resolves cleanly.

For rejected forms, I build the message from `ModelState` and not from the `results` returned by `Validate`. The shape of that result type belongs to the command processor, and I would only be guessing at its members. `ModelState` is plain MVC. Each entry has a key and an `Errors` collection whose items carry `ErrorMessage` and sometimes only an `Exception`. Binding errors in Save, such as a malformed number posted into the `ForeignExchange` property, also end up there, so reading `ModelState` covers both sources. Save and Save2 would otherwise repeat the same dozen lines, so one private method takes the action name and the form and writes a single warning with `frm.ID`, `frm.Code` and the joined errors. The submit branch gets a matching `TraceInformation` naming the ID and code. The value returned by `Submit` stays unused, again because I do not know what it exposes.

In `RemoveItems`, `Convert.ToInt32` goes inside a try block whose catch traces the raw string and then rethrows with `throw;`. The exception type, message and stack stay exactly as before, and nothing is submitted, so the existing comment stays true; I only extend it to mention the trace. Only `FormatException` and `OverflowException` can come from that call, so catching `Exception` and rethrowing adds nothing new. A null id still converts to 0 without any warning, as the comment already says. Before `SubmitRange`, one information line lists the count and the ids that are about to be deleted. A null `ProID` array still fails in the `foreach` as it does today, and I leave that alone because it is not a diagnostics matter.

Take two example posts to `RemoveItems`. With ids "3" and "7", the current code silently submits two deletes. The new code first writes "Currency RemoveItems: deleting 2 currencies, IDs 3,7" and then submits the same two commands. With ids "3" and "abc", both versions throw the same `FormatException` and delete nothing, but the new version first writes a warning that names 'abc'. For a Save whose validation fails, the response is still page 1 of the list. The new warning starts with "Currency Save: form rejected for ID=", followed by the ID and code, and then each `ModelState` key with its message, using whatever keys `AddModelErrors` assigns.

The existing uses are unaffected. The screening test that calls `Save` with a filled form, and the `Search("VND")` call that expects nine rows, get the same partial views and rows because no return value, branch or query changes. A new test should attach a capturing `TraceListener` and then do three things. It should post a form that the validator rejects and assert that a warning containing its ID is written and that no row is stored. It should post "abc" to `RemoveItems` and assert that the `FormatException` still propagates and the warning names the id. It should post valid ids and assert that they appear in the information line.

@@ -23,6 +23,7 @@
 
 using QuanLySanXuat.Models;
 using System.Linq.Expressions;
+using System.Diagnostics;
 namespace QuanLySanXuat.Controllers { 
     public class CurrencyController : Controller
     {
@@ -35,6 +36,20 @@
             ModelState.Clear();
             this.commandBus = commandBus;
             this.CurrencyRepository = CurrencyRepository;
+        }
+
+        /// <summary>
+        /// Writes the ModelState errors of a rejected currency form to the trace, so a save that
+        /// only returns the refreshed list can be told apart from one that was stored.
+        /// </summary>
+        private void TraceRejectedForm(string action, CurrencyFormModels frm)
+        {
+            var errors = ModelState
+                .Where(e => e.Value.Errors.Count > 0)
+                .SelectMany(e => e.Value.Errors.Select(err => e.Key + ": "
+                    + (string.IsNullOrEmpty(err.ErrorMessage) && err.Exception != null ? err.Exception.Message : err.ErrorMessage)));
+            Trace.TraceWarning("Currency {0}: form rejected for ID={1}, Code={2}; {3}",
+                action, frm.ID, frm.Code, string.Join("; ", errors));
         }
 
         [HttpGet]
@@ -67,7 +82,12 @@
             ModelState.AddModelErrors(results);
             if (ModelState.IsValid)
             {
+                Trace.TraceInformation("Currency Save2: submitting ID={0}, Code={1}", frm.ID, frm.Code);
                 var res = commandBus.Submit(command);
+            }
+            else
+            {
+                TraceRejectedForm("Save2", frm);
             }
             var sList = CurrencyRepository.GetAll();
             return PartialView("_CurrencyList", sList.ToPagedList(1, 10));
@@ -84,10 +104,15 @@
             var results = commandBus.Validate(command);
             ModelState.AddModelErrors(results);
             // An invalid form stores nothing but still returns the refreshed list, with its errors
-            // kept in ModelState.
+            // kept in ModelState and written to the trace.
             if (ModelState.IsValid)
             {
+                Trace.TraceInformation("Currency Save: submitting ID={0}, Code={1}", frm.ID, frm.Code);
                 var res = commandBus.Submit(command);
+            }
+            else
+            {
+                TraceRejectedForm("Save", frm);
             }
             var sList = CurrencyRepository.GetAll();
             return PartialView("_CurrencyList", sList.ToPagedList(1, 10));
@@ -105,13 +130,24 @@
         {
             var commands = new List<DeleteCurrencyCommand>();
             // Conversion finishes for every id before SubmitRange, so a non-numeric id throws and
-            // nothing is deleted; a null id converts to 0.
+            // nothing is deleted (the bad id is traced first); a null id converts to 0.
             foreach (var str in ProID)
             {
-
-                var command = new DeleteCurrencyCommand { ID = Convert.ToInt32(str) };
+                int id;
+                try
+                {
+                    id = Convert.ToInt32(str);
+                }
+                catch (Exception)
+                {
+                    Trace.TraceWarning("Currency RemoveItems: id '{0}' could not be converted; no currency is deleted", str);
+                    throw;
+                }
+                var command = new DeleteCurrencyCommand { ID = id };
                 commands.Add(command);
             }
+            Trace.TraceInformation("Currency RemoveItems: deleting {0} currencies, IDs {1}",
+                commands.Count, string.Join(",", commands.Select(c => c.ID)));
             var res = commandBus.SubmitRange(commands);
             var sList = CurrencyRepository.GetAll();
             return PartialView("_CurrencyList", sList.ToPagedList(1, 10));
